The plant and undead buttons in the bestiary choose their deck by their own GameObject names. If either button is renamed in the scene, pressing it does not switch decks. It quietly redraws whichever deck is already listed, yet it still highlights the pressed button and clears the filter, so the highlight and the list disagree. Each button should always list its own deck, whatever its object is called. A deck name the manager does not know should leave the current list and info side alone rather than wiping and redrawing them.

Today `onClickPlantButton` passes `plantButton.name` to `BestiaryManager.changeDeckToList`, and `onClickUndeadButton` passes `undeadButton.name`. The comments on those calls say the names must be exactly "plants" and "undead". So the link between a button and its deck lives in the scene's object names, not in code. Renaming a button in the hierarchy is an ordinary edit and raises no error, but after it the button no longer works as expected.

The damage comes from how `changeDeckToList` treats a name it does not know. It returns early only for null. After that, two independent `if`s compare against "plants" and "undead", and a name matching neither leaves `selectedDeckId` unchanged. The method then runs `VIEW.cardListRender.clear()`, `VIEW.cardInfoRender.clear()` and `render(selectedDeckId)` as usual, which means a full redraw of the deck that was already selected.

Here is a concrete case. The undead deck is listed and the plant button has been renamed "PlantButton". Pressing it calls `changeDeckToList("PlantButton")`. No branch matches, so the undead tiles are destroyed and drawn again and the preview and description are emptied. Back in the root, the plant button gets the highlight colour and the filter field is reset. The player now sees the plant button highlighted over a list of undead cards. With the change, the handler passes the manager's plants name, so the plants deck is listed and the highlight matches it.

I will give the manager the two deck names as public constants, `plantsDeckName` and `undeadDeckName`. Both handlers will pass these instead of the button names, and `createObj` will use the plants constant instead of its own "plants" literal. That way the strings the manager compares against are written in one place only. The constants are public on an internal class, and `BestiaryRoot` is in the same assembly, so the root can reach them. Another option is to have the root set `selectedDeckId` directly from `ClientMetadata`. I prefer to keep the root talking in deck names as it does now and leave the guid mapping inside the manager.

Inside `changeDeckToList` I will turn the two separate `if`s into one chain that resolves a local `Guid`. Any name outside the chain, null included, returns before anything is cleared. This widens the existing null early-return to cover all unknown names. A mistyped name now leaves the list, the preview and the description exactly as they were, instead of destroying and rebuilding them under a deck nobody asked for. I considered throwing for an unknown name. I keep the silent return because null is already handled that way and because the buttons can no longer produce an unknown name. The comment above the check and the method's summary have to say this. The old button comments, which demand particular object names, become false and must be rewritten.

There are a few edge cases. If a button is still named "plants" or "undead", as the scene probably already does, the result is identical to today: the same deck is listed, the same highlight is set and the field is emptied. Code that calls `onClickUndeadButton`, `onClickPlantButton` or `onClickBackButton` on the root therefore sees no difference. `createObj` still sets `selectedDeckId` to `plantsGuid` before calling `changeDeckToList`, so `showInfoByCardId` has a valid deck even before the first call returns. Pressing a button for the deck that is already listed still redraws it, because that name is known. Only unknown names become a no-op.

The filter reset needs no change. The handlers still set the field's text to empty after switching, and that empties any filter left over from the previous deck.

A test should rename the plant button, select undead, press the plant button, and check that the listed tiles are the plants deck's cards. Another test should list a deck, show a card's info, then call `changeDeckToList` with a name like "PlantButton` and check that the same tiles and the same preview are still there and the description text is unchanged. A third should check that passing null behaves the same way as before.

@@ -65,9 +65,9 @@
 
         public void onClickPlantButton()
         {
-            // The button's GameObject name is passed as the deck name, so it must be "plants" for
-            // the deck to change. Any other name redraws the deck that is already selected.
-            BestiaryManager.changeDeckToList(plantButton.name);
+            // The deck is named by the manager's constant, not by the button's GameObject name, so
+            // renaming the button in the scene still lists the plants deck.
+            BestiaryManager.changeDeckToList(BestiaryManager.plantsDeckName);
 
             // Both buttons are set to white first, so only the pressed one keeps the highlight
             // colour set next.
@@ -83,8 +83,8 @@
 
         public void onClickUndeadButton()
         {
-            // Works like the plant button, but here the name must be "undead".
-            BestiaryManager.changeDeckToList(undeadButton.name);
+            // Works like the plant button, but lists the undead deck.
+            BestiaryManager.changeDeckToList(BestiaryManager.undeadDeckName);
 
             plantButton.GetComponent<Image>().color = Color.white;
             undeadButton.GetComponent<Image>().color = Color.white;
@@ -121,6 +121,13 @@
     {
         static BestiaryViewDistributor VIEW;
 
+        /// <summary>
+        /// The deck names changeDeckToList accepts. The deck buttons pass these rather than their
+        /// GameObject names, so the scene's object names don't decide which deck is listed.
+        /// </summary>
+        public const string plantsDeckName = "plants";
+        public const string undeadDeckName = "undead";
+
 
         /// <summary>
         /// The deck whose cards are listed. showInfoByCardId also reads it, so a clicked card is
@@ -132,7 +139,7 @@
             VIEW = new BestiaryViewDistributor(components);
 
             selectedDeckId = ClientMetadata.plantsGuid;
-            changeDeckToList("plants");
+            changeDeckToList(plantsDeckName);
         }
 
         public static void showInfoByCardId(string cardId)
@@ -151,15 +158,19 @@
         /// <summary>
         /// Switches the listed deck and redraws it from scratch. For example, "undead" selects
         /// undeadGuid, destroys the current tiles and the preview, then creates one tile per card
-        /// of the undead deck.
+        /// of the undead deck. Any other name, null included, leaves the list and the info side
+        /// untouched.
         /// </summary>
         public static void changeDeckToList(string deckName)
         {
-            // A null name returns before anything is cleared, so the current list stays as it is.
-            if (deckName == null) return;
-
-            if (deckName == "plants") selectedDeckId = ClientMetadata.plantsGuid;
-            if (deckName == "undead") selectedDeckId = ClientMetadata.undeadGuid;
+            // An unknown or null name returns before anything is cleared, so the current list
+            // stays as it is instead of being redrawn under a deck the caller did not ask for.
+            Guid deckId;
+            if (deckName == plantsDeckName) deckId = ClientMetadata.plantsGuid;
+            else if (deckName == undeadDeckName) deckId = ClientMetadata.undeadGuid;
+            else return;
+
+            selectedDeckId = deckId;
 
             // The list is cleared before drawing so tiles from the previous deck don't pile up.
             // The info side is emptied too, because its card came from the old deck.
